The conversion class handles sizes only as a bare number of megabytes, and only in one direction per call. Anything that has to show a file or mailbox size to a person, or read a size limit typed into a setting, must choose the unit itself and parse the text by hand. We want a byte count rendered as readable text in the fitting unit (octets, Ko, Mo, Go, To), and such text read back into bytes. Text that cannot be read should be rejected, and it should be possible to check it beforehand. The 1024 factor already used for megabytes must stay.

Today the size helpers are ConvertirOctetEnMo and ConvertirMoEnOctet. The first divides by 1024*1000, then multiplies by 1000 and divides by 1024, so in effect it divides by 1024*1024 and rounds to two decimals. The second does the reverse without rounding. Both are hard-wired to megabytes. A caller with 300 bytes gets 0 Mo, and a caller with a few terabytes gets a seven-digit megabyte figure. Neither function knows about a unit as text, and nothing in the class turns a string like "1,5 Go" into a number. IsNumeric only accepts bare unsigned digits, so a limit written with a unit would simply be rejected.

What is missing is a pair of inverse operations plus a validator. The first turns a byte count into text with an automatically chosen unit. The second turns such text, or a hand-typed variant, back into bytes. The third says whether a string would be accepted without throwing, in the same spirit as IsNumeric.

I keep the 1024 step, because ConvertirMoEnOctet(1) already yields 1048576 and the existing tests pin that value. A parser that said "1 Mo" is 1000000 bytes would contradict the class it lives in. The unit names follow the French convention the project already uses ("Mo" in the method names): octets, Ko, Mo, Go, To. They are held in one static readonly array, with a TAILLE_UNITE constant of 1024. Each index in the array is the power of 1024 for that unit, so formatting and parsing share a single source of truth.

For formatting, ConvertirOctetEnTexte(octets, decimales) divides by 1024 while the value is at least 1024 and a larger unit exists. It then rounds. Raw bytes are rounded to whole numbers whatever decimales says, because a fraction of a byte is meaningless. Other units use the requested number of decimals. Rounding can carry the value over the boundary. For example, 1048575 bytes is 1023.999 Ko, which rounds to 1024.00 at two decimals and would print as "1024 Ko". So after rounding I check once more and move up one unit if the rounded value has reached 1024. One extra step is enough, since 1024 divided by 1024 is exactly 1. The number is printed with the custom format "0." followed by as many "#" as decimales, which drops trailing zeros. When decimales is zero, or the unit is octets, the format is just "0". InvariantCulture fixes the decimal point to ".", so the text does not change with the machine's regional settings and can always be read back.

Some examples. 500 bytes gives "500 octets" under the new method, while ConvertirOctetEnMo(500) still gives 0. For 1536 bytes with two decimals, the loop divides once to reach 1.5, so the text is "1.5 Ko". 1048576 bytes gives "1 Mo", which matches the 1.0 that ConvertirOctetEnMo returns for the same input. Values beyond the terabyte stay in To, so 1024^5 bytes is "1024 To".

Inputs that cannot mean a size are refused with ArgumentOutOfRangeException naming the parameter: negative numbers, NaN and infinities. An infinite input would otherwise loop up to the last unit and print "Infinity To". A decimales value outside 0 to 15 is refused too, because Math.Round itself rejects digits beyond 15, and the early check reports the parameter by its own name. Rounding is Math.Round's default, banker's rounding, the same as ConvertirOctetEnMo already uses, so the two agree at midpoints.

For parsing, a single static Regex describes the accepted text. It allows optional surrounding whitespace, a number made of digits with an optional decimal part introduced by "," or ".", optional whitespace, and an optional run of letters for the unit. Accepting the comma matters because French users will type "1,5 Go". The number is then normalised to a point and parsed with InvariantCulture, so the result does not depend on the current culture. A separate private helper maps the unit letters to an index. An empty unit, "o", "octet" and "octets" mean bytes. For the larger units, both the single letter ("k", "m", "g", "t") and the letter followed by "o" are accepted, in any case. The letters come from the first character of each array entry, so the lookup cannot drift from the names used when formatting. Anything else returns -1.

ConvertirTexteEnOctet throws ArgumentNullException for null. It throws FormatException when the shape does not match, and FormatException naming the unit when the letters are not a known unit. I prefer throwing here to returning a sentinel like -1 or null. The converters in this class return null only for null or empty collections, and a size of zero is legitimate, so there is no safe sentinel. Callers who want to avoid exceptions call EstTailleValide first. It runs the same regex and the same unit lookup and returns a bool, so the two can never disagree. It sits next to IsNumeric, where someone looking for validation will find it.

Examples on the parsing side: "1,5 Go" matches with number "1,5" and unit "Go", giving 1.5 * 1024^3 = 1610612736. " 2ko " gives 2048. "512" with no unit gives 512. "1 Mo" gives 1 * Math.Pow(1024, 2), exactly 1048576, the same figure ConvertirMoEnOctet(1) produces. "12a" matches the shape, but "a" is no unit, so EstTailleValide returns false and ConvertirTexteEnOctet throws. "-3 Mo", "1." and ".5 Ko" do not match the pattern at all, nor does a number with a thousands separator such as "1 024 Ko". I accept that restriction: it keeps the grammar unambiguous.

Round trips hold within rounding. ConvertirOctetEnTexte(1536, 2) gives "1.5 Ko", and parsing that gives 1536. A value that was rounded for display will of course not come back bit for bit, and the summary comment should not promise otherwise.

Nothing existing changes behaviour. splitLigne, IsNumeric, both megabyte functions, the list converters and the bool helpers keep their bodies, so every current caller compiles and gets the same results. The only new import is System.Globalization, needed for CultureInfo. The new static fields are readonly and never written after initialisation, and a Regex instance supports concurrent matching. The header comment says the helpers have "no shared state", which would become slightly misleading with static fields. I will reword it to say the helpers keep no mutable state, and mention readable sizes among the responsibilities.

A test should pin the unit choice at the boundaries: 1023 gives "1023 octets" and 1024 gives "1 Ko". It should pin the carry after rounding, so that 1048575 with two decimals gives "1 Mo". It should check the invariant decimal point ("1.5 Ko" even under a French culture), that the comma and point are both accepted when parsing, case-insensitive units, empty and single-letter units, FormatException on "12a" and "-1 Mo", and ArgumentOutOfRangeException on negative bytes or decimales of 16. One test should also assert that ConvertirTexteEnOctet("1 Mo") equals ConvertirMoEnOctet(1), to lock the shared 1024 factor.

@@ -1,12 +1,14 @@
 /*
- * Static conversion helpers with no shared state: encoding round trips, regex splitting, byte and
- * megabyte sizes, and flattening of arrays and ArrayLists into text; CLog formats every entry
- * through ConvertirListeStringsToString.
+ * Static conversion helpers with no mutable state: encoding round trips, regex splitting, byte and
+ * megabyte sizes, readable size text in octets, Ko, Mo, Go or To (both ways, with the same 1024
+ * step as the megabyte helpers), and flattening of arrays and ArrayLists into text; CLog formats
+ * every entry through ConvertirListeStringsToString.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace BelmeNo
 {
@@ -19,6 +21,12 @@
 		{
 		}
 
+		// Size units from byte to terabyte; each index is the power of TAILLE_UNITE for that unit.
+		private static readonly string[] unitesTaille = { "octets", "Ko", "Mo", "Go", "To" };
+		private const double TAILLE_UNITE = 1024;
+		// A positive number with "," or "." as decimal point, then an optional unit made of letters.
+		private static readonly Regex regTaille = new Regex(@"^\s*(\d+(?:[.,]\d+)?)\s*([A-Za-z]*)\s*$");
+
 		#region methode
 
 		public static byte[] stringToBytes(string source, Encoding enc)
@@ -55,6 +63,15 @@
             return m.Success;
         }
 
+        public static bool EstTailleValide(string texte)
+        {
+            // Accepts exactly what ConvertirTexteEnOctet accepts: "512", "512 o", "1,5 Go", "2Mo",
+            // units in any case.
+            if (texte == null) return false;
+            Match m = regTaille.Match(texte);
+            return m.Success && IndiceUniteTaille(m.Groups[2].Value) >= 0;
+        }
+
 		public static double ConvertirOctetEnMo(double valeur)
 		{
 			// Both steps together divide by 1024*1024: 1048576 bytes gives 1.024, then 1024/1024 =
@@ -70,6 +87,47 @@
 			valeur = (valeur * 1024) / 1000;
 			valeur = valeur * (1024 * 1000);
 			return valeur;
+		}
+
+		public static string ConvertirOctetEnTexte(double octets, int decimales)
+		{
+			// Picks the largest unit that keeps the value at or above 1: 500 gives "500 octets",
+			// 1536 gives "1.5 Ko", 1048576 gives "1 Mo". The decimal point is always ".".
+			if (double.IsNaN(octets) || double.IsInfinity(octets) || octets < 0)
+				throw new ArgumentOutOfRangeException("octets");
+			if (decimales < 0 || decimales > 15)
+				throw new ArgumentOutOfRangeException("decimales");
+
+			int indice = 0;
+			double valeur = octets;
+			while (valeur >= TAILLE_UNITE && indice < unitesTaille.Length - 1)
+			{
+				valeur = valeur / TAILLE_UNITE;
+				indice++;
+			}
+			valeur = Math.Round(valeur, indice == 0 ? 0 : decimales);
+			// Rounding can reach the next unit: 1048575 bytes is 1023.999 Ko, shown as "1 Mo".
+			if (valeur >= TAILLE_UNITE && indice < unitesTaille.Length - 1)
+			{
+				valeur = Math.Round(valeur / TAILLE_UNITE, decimales);
+				indice++;
+			}
+
+			string format = (indice == 0 || decimales == 0) ? "0" : "0." + new string('#', decimales);
+			return valeur.ToString(format, CultureInfo.InvariantCulture) + " " + unitesTaille[indice];
+		}
+
+		public static double ConvertirTexteEnOctet(string texte)
+		{
+			// Inverse of ConvertirOctetEnTexte with the same 1024 steps as ConvertirMoEnOctet, so
+			// "1 Mo" gives 1048576; "," and "." are both read as the decimal point.
+			if (texte == null) throw new ArgumentNullException("texte");
+			Match m = regTaille.Match(texte);
+			if (!m.Success) throw new FormatException("Taille non reconnue : " + texte);
+			int indice = IndiceUniteTaille(m.Groups[2].Value);
+			if (indice < 0) throw new FormatException("Unité de taille non reconnue : " + m.Groups[2].Value);
+			double nombre = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+			return nombre * Math.Pow(TAILLE_UNITE, indice);
 		}
 
 		public static string[] ConvertirArrayListToListeStrings(ArrayList liste)
@@ -134,6 +192,20 @@
             if (bo) return "1";
             return "0";
         }
+
+        private static int IndiceUniteTaille(string unite)
+        {
+            // No unit, "o", "octet" and "octets" are bytes; "k" or "ko", "m" or "mo", "g" or "go",
+            // "t" or "to" in any case are the larger units; anything else gives -1.
+            string u = unite.ToLowerInvariant();
+            if (u.Length == 0 || u == "o" || u == "octet" || u == "octets") return 0;
+            for (int i = 1; i < unitesTaille.Length; i++)
+            {
+                string lettre = unitesTaille[i].Substring(0, 1).ToLowerInvariant();
+                if (u == lettre || u == lettre + "o") return i;
+            }
+            return -1;
+        }
 		
 	}
 }
